The three node-management calls, DeleteNodes, AddReferences and DeleteReferences, each carry their own copy of the rules for empty and oversized requests. The two reference calls also repeat the same null-id checks for every item. The copies agree today, but a later change to a rule or status has to be made in several places and can easily miss one. Each rule should be stated once and apply to every call that needs it. Nothing may change for clients: same statuses, same order of checks, one result per item, and request-level failures still thrown to the caller.

I start with what is repeated. DeleteNodes, AddReferences and DeleteReferences each test their list for null or a count of zero and throw a StatusException with BadNothingToDo. Each then compares the count with m_sessionLimits.MaxNodesPerNodeManagement and throws BadTooManyOperations when it is greater. Only the name of the list differs between the three, so this is one rule written three times.

The second repetition is inside the loops of the two reference calls. Both test the source id, then the reference type id, then the target id, and each null adds a status and continues. A null source gives BadSourceNodeIdInvalid, and the other two both give BadTargetNodeIdInvalid. The only difference is whether the loop variable is called toAdd or toDelete.

None of this is wrong at run time. The cost is in maintenance: the limit, its comparison and the statuses are a contract with clients, and nothing ties the copies together. Someone who adjusts the limit rule in AddReferences can leave DeleteReferences behind without any compiler complaint. The explanatory comments are already uneven, since the worked example about the limit stands only in DeleteNodes and the one about check order only in AddReferences.

I settle on two small private methods, one for each rule. CheckNodeManagementCount takes a count and throws, because a batch failure concerns the whole request. CheckReferenceIds takes the three ids and returns a StatusCode, because a null id concerns a single item and must become that item's entry in results. Keeping the two apart preserves the difference between failing the request and failing one item.

The count method takes an int rather than a list. The three requests hold different item types, and a generic parameter would bring type machinery in for the sake of reading one number. Each caller passes its list's Count through the null-conditional operator with zero as the fallback, so a missing list and an empty list both arrive as zero. That is the same grouping the present condition makes with its null test and its zero test.

Take DeleteNodes with NodesToDelete null. Under the present lines the first half of the condition is true and BadNothingToDo is thrown. Under the new lines the argument evaluates to 0, the count test matches, and the same StatusException is thrown. With a limit of 1000, a list of 1001 entries gives BadTooManyOperations both ways, while exactly 1000 passes both ways, because the comparison stays strictly greater than.

Where the call sits matters as much as what it does. The comment in DeleteNodes says these checks run before the try block, so the exception goes to the caller rather than through OnAsyncRequestError. I put the call exactly where the conditions stand now, ahead of the trace that follows. The exception still leaves the method by the same route, with one more stack frame as the only difference.

For the ids, take an item with a null SourceNodeId and a null TargetNodeId. Today the first branch adds BadSourceNodeIdInvalid and continues, so the target is never looked at. With the shared method, the source test returns BadSourceNodeIdInvalid first, the loop sees a bad status, adds it and continues. The item still gets one entry, with the same code.

Now take an item whose source and target are set but whose ReferenceTypeId is null. Today it reports BadTargetNodeIdInvalid, which reads oddly, since the target is fine. A more specific status might serve clients better, but changing it alters what they receive, and that does not belong in a cleanup. I keep the value and join the two tests in one condition, with a comment saying that both cases share a status. Should somebody want to revisit it, there is then one place to do so.

Joining the reference type and target tests is safe because they produce the same status. If both are null, the present code stops at the reference type and reports BadTargetNodeIdInvalid, and the combined condition short-circuits to the same answer. The source test has to stay separate and first, because its status differs and the order decides which one a client sees.

I considered going further and moving the whole loop, including its per-item exception handling, into one method that takes a delegate. That would remove more lines, but it would hide the calls that actually distinguish the operations, such as the negated direction flag, behind a lambda. The validation rules are the part that is truly identical, so I stop there. The id check is still called inside the inner try, so anything it throws is treated as it would be now.

The success value from CheckReferenceIds is StatusCodes.Good, and the loops test the result with StatusCode.IsBad. Only the two Bad codes or Good can come back, so that test separates the cases cleanly. The parameter types are NodeId for the source and reference type and ExpandedNodeId for the target. The reference type's declared type is the one I infer, so the build should confirm it.

The comments have to move with the rules. The limit example goes to the count method and now speaks of items rather than nodes, since it covers references too. The ordering explanation goes to the id method, and the AddReferences loop keeps a short remark on why it continues. The request dispatcher calls the three operations with only a context, and their signatures stay as they are, as does everything those calls rely on.

Tests should fix the behaviour rather than the structure. For each of the three operations I want a null list, an empty list, a list exactly at the limit and one just over it. For both reference operations I want each id null in turn, plus source and target null together, checking the exact status. A mixed batch, with an invalid item between two valid ones, should return three results in input order, which guards against a missing continue or a status added twice.

@@ -51,17 +51,7 @@
             // These checks run before the try block, so the StatusException goes to the caller
             // rather than through OnAsyncRequestError, and the closing trace in the finally block
             // is not written.
-            if (request.NodesToDelete == null || request.NodesToDelete.Count == 0)
-            {
-                throw new StatusException(StatusCodes.BadNothingToDo);
-            }
-
-            // The limit is per request: with MaxNodesPerNodeManagement at 1000, a request with
-            // 1001 entries is rejected whole and no node is deleted.
-            if (request.NodesToDelete.Count > m_sessionLimits.MaxNodesPerNodeManagement)
-            {
-                throw new StatusException(StatusCodes.BadTooManyOperations);
-            }
+            CheckNodeManagementCount(request.NodesToDelete?.Count ?? 0);
 
             if (TraceBase<TraceServerModuleInfo>.IncludeInterfaceCall)
             {
@@ -127,6 +117,26 @@
         }
 
         /// <summary>
+        /// Applies the batch size rules shared by the node-management calls. Callers pass zero for
+        /// a missing list, so it is rejected in the same way as an empty one.
+        /// </summary>
+        /// <param name="count">The number of items in the request.</param>
+        private void CheckNodeManagementCount(int count)
+        {
+            if (count == 0)
+            {
+                throw new StatusException(StatusCodes.BadNothingToDo);
+            }
+
+            // The limit is per request: with MaxNodesPerNodeManagement at 1000, a request with
+            // 1001 entries is rejected whole and none of its items is processed.
+            if (count > m_sessionLimits.MaxNodesPerNodeManagement)
+            {
+                throw new StatusException(StatusCodes.BadTooManyOperations);
+            }
+        }
+
+        /// <summary>
         /// Adds references one by one through RootNodeManager.AddReference, using the same size
         /// checks, per-item status collection and completion path as DeleteNodes.
         /// </summary>
@@ -144,15 +154,7 @@
 
             // An empty or missing list throws before the try block, so it reaches the caller
             // instead of becoming a per-item result.
-            if (request.ReferencesToAdd == null || request.ReferencesToAdd.Count == 0)
-            {
-                throw new StatusException(StatusCodes.BadNothingToDo);
-            }
-
-            if (request.ReferencesToAdd.Count > m_sessionLimits.MaxNodesPerNodeManagement)
-            {
-                throw new StatusException(StatusCodes.BadTooManyOperations);
-            }
+            CheckNodeManagementCount(request.ReferencesToAdd?.Count ?? 0);
 
             if (TraceBase<TraceServerModuleInfo>.IncludeInterfaceCall)
             {
@@ -169,25 +171,13 @@
                 {
                     try
                     {
-                        // The checks run in a fixed order and the first null id decides the item's
-                        // status. Each branch adds its status and then continues, which keeps one
-                        // result per item. For example, an item whose source and target are both
-                        // null reports BadSourceNodeIdInvalid.
-                        if (NodeId.IsNull(toAdd.SourceNodeId))
+                        // An item with a null id gets its status here and goes no further, which
+                        // keeps one result per item.
+                        var idStatus = CheckReferenceIds(toAdd.SourceNodeId, toAdd.ReferenceTypeId, toAdd.TargetNodeId);
+
+                        if (StatusCode.IsBad(idStatus))
                         {
-                            results.Add(StatusCodes.BadSourceNodeIdInvalid);
-                            continue;
-                        }
-
-                        if (NodeId.IsNull(toAdd.ReferenceTypeId))
-                        {
-                            results.Add(StatusCodes.BadTargetNodeIdInvalid);
-                            continue;
-                        }
-
-                        if (NodeId.IsNull(toAdd.TargetNodeId))
-                        {
-                            results.Add(StatusCodes.BadTargetNodeIdInvalid);
+                            results.Add(idStatus);
                             continue;
                         }
 
@@ -253,15 +243,7 @@
             var request = (DeleteReferencesRequest)asyncRequestHandle.Request;
             DiagnosticInfoCollection diagnosticInfos = null;
 
-            if (request.ReferencesToDelete == null || request.ReferencesToDelete.Count == 0)
-            {
-                throw new StatusException(StatusCodes.BadNothingToDo);
-            }
-
-            if (request.ReferencesToDelete.Count > m_sessionLimits.MaxNodesPerNodeManagement)
-            {
-                throw new StatusException(StatusCodes.BadTooManyOperations);
-            }
+            CheckNodeManagementCount(request.ReferencesToDelete?.Count ?? 0);
 
             if (TraceBase<TraceServerModuleInfo>.IncludeInterfaceCall)
             {
@@ -278,21 +260,11 @@
                 {
                     try
                     {
-                        if (NodeId.IsNull(toDelete.SourceNodeId))
+                        var idStatus = CheckReferenceIds(toDelete.SourceNodeId, toDelete.ReferenceTypeId, toDelete.TargetNodeId);
+
+                        if (StatusCode.IsBad(idStatus))
                         {
-                            results.Add(StatusCodes.BadSourceNodeIdInvalid);
-                            continue;
-                        }
-
-                        if (NodeId.IsNull(toDelete.ReferenceTypeId))
-                        {
-                            results.Add(StatusCodes.BadTargetNodeIdInvalid);
-                            continue;
-                        }
-
-                        if (NodeId.IsNull(toDelete.TargetNodeId))
-                        {
-                            results.Add(StatusCodes.BadTargetNodeIdInvalid);
+                            results.Add(idStatus);
                             continue;
                         }
 
@@ -342,6 +314,31 @@
 
        
 
+
+        /// <summary>
+        /// Checks the three ids that adding and deleting a reference both need. The checks run in a
+        /// fixed order and the first null id decides the status. For example, an item whose source
+        /// and target are both null reports BadSourceNodeIdInvalid.
+        /// </summary>
+        /// <returns>Good if no id is null; otherwise the status to report for the item.</returns>
+        private static StatusCode CheckReferenceIds(
+            NodeId sourceNodeId,
+            NodeId referenceTypeId,
+            ExpandedNodeId targetNodeId)
+        {
+            if (NodeId.IsNull(sourceNodeId))
+            {
+                return StatusCodes.BadSourceNodeIdInvalid;
+            }
+
+            // A null reference type reports the same status as a null target.
+            if (NodeId.IsNull(referenceTypeId) || NodeId.IsNull(targetNodeId))
+            {
+                return StatusCodes.BadTargetNodeIdInvalid;
+            }
+
+            return StatusCodes.Good;
+        }
 
         /// <summary>
         /// The default implementation yields no handle and BadNotImplemented. Unless a subclass
